The realtime manager carries more structure than its job needs. The frame update mixes reading the clock, deciding whether a second has passed and calling the callbacks in one nested block. A private wrapper type for callbacks sits beside it although callbacks are invoked directly. The hour conversion repeats the minute conversion's arithmetic, and the time span formatting has a needless else branch. Simplify all of this so the timing rule is easy to read and check. Behaviour must stay exactly as it is: same seconds delivered, same callback order, same conversion results and same text.

Countdowns across the game hang off this class: daily login, guild donations, pit cooldowns and shop packs all register a callback and subtract whatever number it hands them. The rule that produces that number therefore deserves to be the plainest thing here. At present it is not, because Update computes the elapsed time, compares it with lastTransmittedSeconds, loops over Items and records the new total, all inside one body with two levels of nesting.

The other awkward spots are smaller but of the same sort. TimerItem is a private struct holding one Action<int>, yet the loop calls Items [i].Invoke directly, so the elements are delegates already and the wrapper describes a design that is not in use. Being private and nested, it cannot be named from any other class, so dropping it is safe. HoursToSeconds multiplies by both minutesInHour and secondsInMinute even though MinutesToSeconds stands right below it. TimeSpanToString puts its last return inside an else after a branch that has already returned.

I want Update to read as the rule itself: get the whole seconds since the start, return if nothing new has passed, otherwise pass on the difference and remember the total. The clock arithmetic goes to WholeSecondsSinceStart and the loop to NotifyItems, both private. The comment with the 10 s and 13.4 s example stays next to the subtraction, since that is where a reader wonders whether callbacks get a delta or a total.

Replacing the list with a combined delegate would be shorter still, but it would not be equivalent. The loop reads Items.Count on every pass, so a callback that registers another one during the loop gets the newcomer called in the same round. A combined delegate runs over a fixed set and would leave the newcomer until the next second. I keep the index loop and put a short comment on it, because a foreach would look like a harmless tidy-up and would throw as soon as the list changed underneath it.

Working through the example: with lastTransmittedSeconds at 10 and a frame at 13.4 seconds, the present code gets secondsPassed as 13, finds 13 greater than 10 and invokes each callback with 3. The new code gets 13 as well, does not return early because 13 is not less than or equal to 10, and hands 3 to NotifyItems. Both then store 13. If the next frame arrives at 13.9 seconds, the total is 13 again; today the condition 13 > 13 is false and nothing happens, and in the new form 13 <= 13 is true and Update returns.

The guard has to be the exact opposite of the present comparison, so equality belongs on the returning side. I compare the two totals rather than testing the difference against zero, which keeps the condition recognisable and avoids a subtraction before it is needed. A wall clock set back gives a smaller or even negative total; today that fails the comparison and no callback runs until the total overtakes the stored value. The early return does the same, and lastTransmittedSeconds stays untouched in that case too.

For the rounding I swap the cast around Mathf.Floor for Mathf.FloorToInt, which floors the same float and converts it to int. I deliberately keep the conversion of TotalSeconds to float. Flooring the double directly might look cleaner, but a value a hair under a whole second can round up as a float and not as a double, so a tick could land on a different frame. That would be a change of behaviour, however small, and it does not belong in a simplification.

The order of notifying and storing also matters. Today lastTransmittedSeconds is written only after the loop finishes, so if a callback throws, the stored value stays old and the next frame delivers the seconds again. I keep the assignment after NotifyItems for that reason. For the conversion, 2 hours gives 2 * 60 * 60, which is 7200, today; the new line passes 2 * 60, so 120 minutes, to MinutesToSeconds and gets 7200 back. In the formatter, a span of one hour, two minutes and three seconds still falls through to ts.ToString() and yields 01:02:03.

No caller has to change, since the public methods keep their signatures and results. Tests worth having would pin HoursToSeconds(2) at 7200 and the short-span text at 01:02:03. The tick rule is harder to test because it reads DateTime.Now directly, but a play-mode test could register a callback, let a few seconds go by and check that the received values add up to the whole seconds elapsed. A second one could register a callback from inside another and check that both run in the same round.

@@ -14,16 +14,6 @@
 	
 	const int secondsInMinute = 60;
 	const int minutesInHour = 60;
-	
-	struct TimerItem 
-	{
-		public Action<int> updateFunc;
-		
-		public TimerItem(Action<int> update_func)
-		{
-			updateFunc = update_func;
-		}
-	}
 	
 	DateTime startTime = new DateTime();
 	int lastTransmittedSeconds = 0;
@@ -43,25 +33,37 @@
 	
 	// Update is called once per frame
 	void Update () {
-		DateTime time = DateTime.Now;
-		TimeSpan timeDiff = time.Subtract(startTime);
-		int secondsPassed = (int)Mathf.Floor((float)timeDiff.TotalSeconds);
+		int secondsPassed = WholeSecondsSinceStart();
+		if (secondsPassed <= lastTransmittedSeconds)
+		{
+			return;
+		}
 		
-		if (secondsPassed > lastTransmittedSeconds) 
+		// Callbacks receive the change, not the total. Example: if the last call was at 10 s and
+		// a frame comes at 13.4 s, secondsPassed is 13 and each callback receives 3.
+		NotifyItems(secondsPassed - lastTransmittedSeconds);
+		lastTransmittedSeconds = secondsPassed;
+	}
+	
+	// Negative when the wall clock has been set back to before startTime.
+	int WholeSecondsSinceStart()
+	{
+		TimeSpan timeDiff = DateTime.Now.Subtract(startTime);
+		return Mathf.FloorToInt((float)timeDiff.TotalSeconds);
+	}
+	
+	void NotifyItems(int newSeconds)
+	{
+		// Count is read on every pass, so a callback may add another one during the loop.
+		for (int i = 0; i < Items.Count; ++i)
 		{
-			for (int i = 0; i < Items.Count; ++i) 
-			{
-				// Callbacks receive the change, not the total. Example: if the last call was at 10
-				// s and a frame comes at 13.4 s, secondsPassed is 13 and each callback receives 3.
-				Items [i].Invoke(secondsPassed - lastTransmittedSeconds);
-			}
-			lastTransmittedSeconds = secondsPassed;
+			Items[i].Invoke(newSeconds);
 		}
 	}
 	
 	public static int HoursToSeconds(int hours)
 	{
-		return hours * minutesInHour * secondsInMinute;
+		return MinutesToSeconds(hours * minutesInHour);
 	}
 	
 	public static int MinutesToSeconds(int minutes)
@@ -77,9 +79,7 @@
 			// use the default TimeSpan format, such as 01:02:03.
 			return string.Format("MB_EXPIRY_DAYS_HOURS".Localise(), ts.Days, ts.Hours);
 		}
-		else
-		{
-			return ts.ToString();
-		}
+		
+		return ts.ToString();
 	}
 }
